The constructors of CollectionFilter each store the filter's parts for themselves. The two-column form, the column-and-value form and the form taking all three repeat the same assignments, so anyone changing how a filter is built has to keep three bodies in step. The value form also mixes its argument check with that storing. Please have the parts stored in one place, with the other forms differing only in what they supply. This is tidying only: signatures, accepted arguments, resulting property values and the exception for a column passed as a value must all stay the same.

CollectionFilter holds three parts, Left, Right and Value, and three of its constructors write to them directly. The two-column form sets Left and Right. The column-and-value form sets Left and Value after a check. The three-part form sets all of them. Nothing is wrong with the results, but the same knowledge about how a filter is put together sits in three bodies, and each shorter form leaves the part it doesn't mention to its default without saying so in code.

The three-part constructor is already the general case. Its comment says that it makes no checks, stores everything as given and allows null for any part. That makes it a safe target for the others: a two-column filter is a three-part filter whose value is null, and a column-and-value filter is one whose right column is null. So I let both shorter forms chain to it and leave their bodies empty. The file's own comment on the value form says that a null Right marks a comparison against a value, and passing null explicitly in the initializer puts that convention into the code.

The one obstacle is the check in the value form. It rejects a value that is an EntityField, and it runs before anything is assigned. If I chained and kept the check in the body, it would run after the assignments. Nobody could observe that here, since the constructor throws either way and the caller never receives the object, but a check that comes after the storing reads badly. I prefer to run it while the arguments for the chained call are being evaluated, which needs a small private static method that returns the value when it is acceptable. RequirePlainValue does that, and a static method is permitted in a constructor initializer.

I considered putting the check into the three-part constructor so that everything really meets in one body. That would be a change in behaviour: today that form accepts any object as its value, an EntityField included, and its comment promises as much. A caller who builds such a filter would start getting an exception. The check therefore belongs only to the value form. Another route would be a private method that assigns all three properties, called from each constructor, but that adds a second name for what the three-part constructor does already.

The message of the exception is odd. It says that only null filter values are supported, while the condition lets null and every other non-EntityField object through. The existing comment admits this. I keep the text, the exception type and that comment exactly as they are, because rewording a message is something a caller could notice and this work is meant to be invisible from outside.

Overload choice deserves a careful look, since two of the constructors differ only in whether the second parameter is an EntityField or an object. The chained calls all pass three arguments, and the three-part form takes an EntityField, an EntityField and an object, so a literal null in second or third position fits it without a cast. No signature changes, so calls from outside bind as they do now. In particular, a caller who writes a bare null as the second of two arguments still gets the two-column form, because EntityField is the more specific type.

Take a filter built from columns a and b. Under the present lines Left becomes a, Right becomes b, and Value is never touched, so it is null. Under the new lines the two-column form passes a, b and null on, and the three properties end up with the same contents. Now take column a with the value true. At present the type test is false, Left becomes a, Value becomes true and Right stays null. With the new lines the check hands true back, and the storing constructor receives a, null and true, which gives the same filter.

The rejected case is column a with column b cast to object. Today the type test succeeds and an ArgumentException with the text "Only null filter values are currently supported." is thrown. In the new form the same condition raises the same exception while the initializer's arguments are being evaluated, before any property is set. The only difference is one more frame in the stack trace.

CollectionNodeSettings builds many of these filters with an owner and execution options in front, once with true cast to object as the value and once with a null left column. Those longer forms probably delegate to the two-argument ones, so they should follow along without being touched. The null left column matters: nothing in the new path may start objecting to it, and nothing does, as the storing constructor still makes no checks.

Some comments have to follow the code. The remark that a null Right marks a comparison against a value loses its place in the value form's body, and it suits the summary of the Right property better, where anyone interpreting a filter will look. The storing constructor's comment gains a sentence saying that the forms taking a left column end up there. I also put that constructor ahead of the two that lean on it, so a reader meets the general case first and the shorter forms afterwards. Order among constructors has no effect on callers.

A test for this should pin down the contents of all three properties for each form: two columns, column with a plain value, column with a null cast to object, and all three parts together. It should also check that an EntityField cast to object is refused by the value form with the same exception type and text, and that the three-part form still accepts an EntityField as its value. That last case is the one most easily broken if somebody later pulls the check into the shared constructor.

@@ -16,6 +16,24 @@
         }
 
         /// <summary>
+        /// Constructor for filter on two columns and a value to be compared to both.
+        /// </summary>
+        /// <param name="left">Left column expression.</param>
+        /// <param name="right">Right column expression.</param>
+        /// <param name="value">Right value expression.</param>
+        public CollectionFilter(
+            EntityField left,
+            EntityField right,
+            object value)
+        {
+            // Every constructor that takes a left column ends here. No checks are made; all three
+            // parts are stored as given, and null is allowed for any of them.
+            Left = left;
+            Right = right;
+            Value = value;
+        }
+
+        /// <summary>
         /// Constructor for filter on two columns.
         /// </summary>
         /// <param name="left">Left column expression.</param>
@@ -23,9 +41,8 @@
         public CollectionFilter(
             EntityField left,
             EntityField right)
+            : this(left, right, null)
         {
-            Left = left;
-            Right = right;
         }
 
         // The newer screens' form, with the state and execution options that their calls pass first.
@@ -55,6 +72,31 @@
         public CollectionFilter(
             EntityField left,
             object value)
+            : this(left, null, RequirePlainValue(value))
+        {
+        }
+
+        /// <summary>
+        /// Column that is filtered.
+        /// </summary>
+        public EntityField Left { get; set; }
+
+        /// <summary>
+        /// Column used as filter value; null marks a comparison of a field against a value.
+        /// </summary>
+        public EntityField Right { get; set; }
+
+        /// <summary>
+        /// Value used as filter value.
+        /// </summary>
+        public object Value { get; set; }
+
+        /// <summary>
+        /// Passes on a value that a column is to be compared to, unless it is itself a column.
+        /// </summary>
+        /// <param name="value">Right value expression.</param>
+        /// <returns>The value as given.</returns>
+        private static object RequirePlainValue(object value)
         {
             // Only an EntityField value is rejected; when comparing two fields, use the two-field
             // constructor instead.
@@ -65,43 +107,7 @@
                 throw new ArgumentException("Only null filter values are currently supported.");
             }
 
-            // Right stays null, which marks this filter as a comparison of a field against a
-            // value.
-            Left = left;
-            Value = value;
+            return value;
         }
-
-        /// <summary>
-        /// Constructor for filter on two columns and a value to be compared to both.
-        /// </summary>
-        /// <param name="left">Left column expression.</param>
-        /// <param name="right">Right column expression.</param>
-        /// <param name="value">Right value expression.</param>
-        public CollectionFilter(
-            EntityField left,
-            EntityField right,
-            object value)
-        {
-            // No checks are made here; all three parts are stored as given, and null is allowed
-            // for any of them.
-            Left = left;
-            Right = right;
-            Value = value;
-        }
-
-        /// <summary>
-        /// Column that is filtered.
-        /// </summary>
-        public EntityField Left { get; set; }
-
-        /// <summary>
-        /// Column used as filter value.
-        /// </summary>
-        public EntityField Right { get; set; }
-
-        /// <summary>
-        /// Value used as filter value.
-        /// </summary>
-        public object Value { get; set; }
     }
 }
